Reading the token from the authorization header is fragile. The code cuts a fixed number of characters off the front without checking the scheme or the length. A short value such as "Bearer" or "abc" makes the request fail with an unexpected exception instead of an authentication failure. A value using another scheme is chopped into a meaningless string. A cookie that exists but is empty hides a valid header. Token lookup should accept only Bearer credentials, with the scheme matched case-insensitively and surrounding whitespace tolerated. Anything else should end in the usual invalid-token failure.

The behavior finds a JWT in one of two places and passes it to `_jwtService.DecodeToken`. The lookup is the expression `GetTokenFromCookie() ?? GetTokenFromHeader()`. The header half is the weak part. `GetTokenFromHeader` gets the "authorization" values and returns `token.ToString().Substring("Bearer ".Length)`. It never checks that the value starts with a scheme. It never checks that the scheme is Bearer. It never checks that the value is longer than seven characters.

Two inputs show the effect. The header value "Bearer" has six characters, so `Substring(7)` throws `ArgumentOutOfRangeException`. That escapes the behavior as a generic error instead of the `AuthenticationException` with `JwtTokenInvalid` that the code throws for every other bad token. The header value "Basic xyz" has nine characters, so the current code returns "yz" and hands it to the decoder. It ends up as `JwtTokenInvalid` only because decoding happens to fail, not because anything understood the value. Extra spaces are a smaller case: "Bearer  abc " produces " abc " with the whitespace still attached.

The cookie half has a quieter problem. `GetTokenFromCookie` returns whatever `TryGetValue` yields, and that may be an empty string when the cookie exists with no value. The `??` operator only falls through on null. So an empty cookie stops the header from being read, and the blank token then fails the `IsNullOrWhiteSpace` check. A client that leaves an empty cookie behind and sends a valid bearer header is rejected. The comment above the lookup says the header is read "only when no cookie by that name exists", and that is accurate to this flaw. It describes the behavior I want to change.

I want token resolution to follow a clear rule. First, a non-blank cookie wins. Otherwise, the first authorization header value whose scheme is Bearer supplies the token. Anything else gives no token, and the existing `string.IsNullOrWhiteSpace(token)` check turns that into `AuthenticationException(AuthenticationFailureReason.JwtTokenInvalid)`. Every malformed case then ends in the same failure that callers and any exception mapping already handle. Nothing gets a new failure reason, since the enum lives elsewhere and I do not want to widen it for this.

I will split the work into small private pieces, because the parsing deserves its own testable unit. A `ResolveToken` method holds the order of sources, so `Handle` only reads the result. `GetTokenFromCookie` treats a blank value as absent and trims the value it returns. `GetTokenFromHeader` walks every value in the `StringValues` instead of calling `ToString()`, which would join multiple values with commas. It returns the first value that parses. A static `TryParseBearerToken` does the parsing. It trims the value, finds the first space, and compares the part before it with "Bearer" using `StringComparison.OrdinalIgnoreCase`. It then takes the trimmed rest as the credentials and refuses an empty remainder. The header name and scheme become private constants, so the literal "authorization" and the "Bearer " length trick stop being scattered around.

One option the code itself suggests is to keep `Substring` behind a `StartsWith("Bearer ")` check plus a length check. That fixes the exception. It still treats "bearer abc" differently from "Bearer abc", even though HTTP auth schemes are case-insensitive. It also leaves the whitespace and multi-value cases alone. Another option is to catch the exception around the header call and rethrow it as `JwtTokenInvalid`. That hides the symptom while still passing garbage like "yz" to the decoder. Real parsing is only a few more lines, and every outcome then has a reason.

With the new code, the same inputs go like this. "Bearer" trims to "Bearer" and has no space, so `IndexOf(' ')` returns -1. The parse fails, the header source yields null, and the request ends with `JwtTokenInvalid` instead of an out-of-range exception. "Basic xyz" splits at index 5, and the scheme "Basic" does not match, so no token is produced and the failure is the same `JwtTokenInvalid`, now without a decode attempt. "bearer  abc " trims to "bearer  abc", splits at index 6, matches the scheme ignoring case, and yields "abc" once the remainder is trimmed. "Bearer abc" still yields "abc", exactly as before, so well-formed clients see no difference.

For the cookie, a cookie named by `_authConfig.CookieName` holding "" together with a header "Bearer abc" used to fail authentication. Now the blank cookie counts as absent, the header is read, and "abc" goes to `DecodeToken`. A cookie holding " abc " becomes "abc". Whitespace is never part of a valid JWT, so trimming only removes noise. A non-blank cookie still takes priority over the header, so the order of sources is unchanged for every case that worked before.

There are edge cases to keep in mind. The separator search only looks for a plain space. A tab between scheme and token is not accepted, and that matches how such headers are written in practice. A value like " Bearer abc" with a leading space is trimmed before the split, so the separator index is never 0 for a real scheme. I still guard with `separatorIndex <= 0` for safety. If several authorization values arrive, the first Bearer one wins, and values using other schemes are skipped rather than mixed in. An empty `StringValues` simply produces no token.

The parts of `Handle` that run before token lookup do not change. A user already present in `OperationContext` is still inherited with `IsSystemRequest` set. A missing `HttpContext` still runs as the built-in user with id 1. The `DecodeToken` failure path and the `AuthenticateUserRequestCommand` call stay as they are. The class keeps its name and generic shape, so the open-generic registration through `RegisterGeneric(typeof(AuthenticateUserRequestBehavior<,>))` keeps working.

Apart from the code, the class summary at the top and the comment above the lookup need updating. The summary should say that only Bearer credentials are taken from the header. The lookup comment should say the header is read when the cookie is missing or blank. If either kept its old wording, it would describe behavior the method no longer has.

A test should pin down the parser and the order of sources. For the parser: "Bearer abc" and "bearer  abc " both give "abc". "Bearer", "Bearer   ", "Basic xyz", "abc" and an empty string all fail without throwing. For the behavior: an empty cookie plus a valid bearer header reaches `DecodeToken` with the header token. A non-blank cookie plus a header uses the cookie. A header of just "Bearer" ends in `AuthenticationException` with `JwtTokenInvalid` rather than any other exception type.

@@ -2,8 +2,9 @@
  * MediatR pipeline step that attaches an authenticated user to each UserRequest before its handler
  * runs. It checks three sources in order: a user already in the ambient OperationContext, then a
  * fixed system user when no HTTP request exists, and otherwise a JWT. The JWT comes from the
- * configured cookie or the authorization header, is decoded, and is resolved to a user through a
- * separate mediator command. The chosen user is pushed into OperationContext for the duration of
+ * configured cookie or, failing that, from a Bearer authorization header, is decoded, and is
+ * resolved to a user through a separate mediator command. The chosen user is pushed into
+ * OperationContext for the duration of
  * next(), so nested requests pick it up.
  */
 using System;
@@ -25,6 +26,9 @@
 		private readonly AuthConfig _authConfig;
 		private readonly IJwtService _jwtService;
 		private readonly IMediator _mediator;
+
+		private const string AuthorizationHeaderName = "authorization";
+		private const string BearerScheme = "Bearer";
 
 		public AuthenticateUserRequestBehavior(
 			IHttpContextAccessor httpContextAccessor,
@@ -65,9 +69,9 @@
 					}
 				}
 
-				// The cookie is tried first; the header is read only when no cookie by that name
-				// exists.
-				var token = GetTokenFromCookie() ?? GetTokenFromHeader();
+				// The cookie is tried first; the authorization header is read when the cookie is
+				// missing or blank, and only a header using the Bearer scheme yields a token.
+				var token = ResolveToken();
 				if (string.IsNullOrWhiteSpace(token))
 				{
 					throw new AuthenticationException(AuthenticationFailureReason.JwtTokenInvalid);
@@ -89,6 +93,17 @@
 			}
 		}
 
+		private string ResolveToken()
+		{
+			var cookieToken = GetTokenFromCookie();
+			if (cookieToken != null)
+			{
+				return cookieToken;
+			}
+
+			return GetTokenFromHeader();
+		}
+
 		private string GetTokenFromCookie()
 		{
 			if (!_httpContextAccessor.HttpContext.Request.Cookies.TryGetValue(_authConfig.CookieName, out var token))
@@ -96,17 +111,65 @@
 				return null;
 			}
 
-			return token;
+			// A cookie that exists but carries no value is treated as absent, so a stale empty
+			// cookie does not hide a valid authorization header.
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				return null;
+			}
+
+			return token.Trim();
 		}
 
 		private string GetTokenFromHeader()
 		{
-			if (!_httpContextAccessor.HttpContext.Request.Headers.TryGetValue("authorization", out var token))
+			if (!_httpContextAccessor.HttpContext.Request.Headers.TryGetValue(AuthorizationHeaderName, out var values))
 			{
 				return null;
 			}
 
-			return token.ToString().Substring("Bearer ".Length);
+			// Every value of the header is checked, and the first one that uses the Bearer
+			// scheme wins; values using other schemes are skipped instead of being cut apart.
+			foreach (var value in values)
+			{
+				if (TryParseBearerToken(value, out var token))
+				{
+					return token;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool TryParseBearerToken(string headerValue, out string token)
+		{
+			token = null;
+			if (string.IsNullOrWhiteSpace(headerValue))
+			{
+				return false;
+			}
+
+			var trimmed = headerValue.Trim();
+			var separatorIndex = trimmed.IndexOf(' ');
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+
+			var scheme = trimmed.Substring(0, separatorIndex);
+			if (!string.Equals(scheme, BearerScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var credentials = trimmed.Substring(separatorIndex + 1).Trim();
+			if (credentials.Length == 0)
+			{
+				return false;
+			}
+
+			token = credentials;
+			return true;
 		}
 	}
 }
